The typed commands can show more than they can change. `show` prints a label's text, a linked object's name or an enum value, but `set` on those same fields fails with a cast error, because only plain numbers, booleans and strings are accepted. `click` has the same limit on its arguments.

Let `set` and `click` take labels (`set` only), object and asset links, enum names and positions in the form `show` prints them, with an empty value clearing a link. A mistyped object name must be an error. Values accepted today, and everything `show` prints, stay as they are.

The `set` command finds a script and a field, then hands the rest of the line to `Convert.ChangeType` with the field's type. That call turns a string into the basic convertible types and nothing else. The comment above it already admits this: only types the converter handles can be set. Any field holding an enum, a `GameObject`, a component or a `Vector3` makes it throw an `InvalidCastException`.

`Show`, on the other side, is generous. For an `InputField` or a `Text` it prints the text, for any other Unity object its name, and for everything else the string form. So a session can print a field and then be unable to put the printed value back. That asymmetry is the real gap: the reading command defines a notation that the writing command does not understand.

Take a field `X.Title` of type `Text` whose label reads "Old". `show X.Title` prints `X.Title = Old`. Under the present lines `set X.Title New name` asks the converter for a `Text` out of a string and fails. Under the new lines `Set` sees that the field holds a `Text`, writes "New name" into it, and the next `show` prints `X.Title = New name`. The field still points at the same component, so whatever else uses that label sees the change too.

For labels I write into the component and do not replace the link, because that mirrors what `Show` reads. If the field is declared as `Text` or `InputField` but is null, there is nothing to write into. Falling through to a lookup by name would then treat the intended text as an object name, which is confusing, and it would change meaning once the field was filled. I prefer a plain `ArgumentException` saying that the target has no label to write.

`Click` has the same weakness in its own copy of the conversion. Each given argument goes through `Convert.ChangeType` with the parameter's type, so a method taking an enum or an object cannot be called from a typed line. I want one conversion, `Value`, used by both commands, so that the notation cannot drift apart again. Arguments that the command leaves out still become null, because that branch of the expression stays as it is.

A label parameter in `Click` is a different case from a label field in `Set`. A method that takes a `Text` wants the component itself, and there is no existing link to write through. So `Value` treats it like any other component and looks it up on the object of the given name. Only `Set` has the special treatment for labels, and that is why the check sits there and not in the shared conversion.

For object names the obvious helper is `Object`, but it makes a new `GameObject` when nothing matches. For a typed value that is the wrong default: `set X.Target Dor` would quietly link a fresh empty object, and the mistake would only surface later as odd behaviour. `Named` does the same comparison on `Scene.objects` and throws "no object Dor in scene 2" when scene 2 is loaded. The cost is that an object nobody has asked for yet is refused as well, but I think a clear message is worth that.

A component link needs one step more. After the object is found, `Value` asks it for a component of the wanted type, and if there is none it throws with the type and the object name. Leaving a null there would look like success. Because the conversion runs before `SetValue`, a refused value also leaves the field holding what it held before.

Assets such as sprites or clips are not objects in the scene, so a scene lookup makes no sense for them. The host probably already builds its stand-in assets from nothing but a name when it fills a scene, and `Value` does the same through `Activator.CreateInstance`. The result is a new instance each time, so a script that compares assets by reference would not see two equal names as the same asset. I accept that for a command whose notation is the name.

An empty link prints as nothing after the equals sign. Consequently `set X.Target` with no value should clear the link, and `Value` returns null for empty text when the type is a Unity object or an asset. This must not leak into other types: an empty string for a `string` field still gives an empty string, and an empty value for a number still ends in the converter's format error.

Enums go through `Enum.Parse`, which is case sensitive, and that matches the spelling an enum value prints with. With `X.Mode` declared as a `KeyCode`, `set X.Mode Space` throws an invalid cast today and stores `KeyCode.Space` afterwards. An unknown name raises an `ArgumentException` from the library, which is good enough as a message.

For a `Vector3` I accept three numbers separated by spaces or commas, with or without brackets, since a vector probably prints as a bracketed list. `set X.Home 1 2.5 -3` and `set X.Home (1, 2.5, -3)` both give the same three numbers. `Run` splits its line on spaces, so a click argument has to be written as one word, for example `1,2.5,-3`. Any other count of numbers is refused with a message that quotes the text. The numbers use `Number`, so the decimal mark is a dot here as well.

Existing use should not notice any of this. The last line of `Value` is the same `Convert.ChangeType` call with the invariant culture, so `set X.Plus_Attack 5` still stores 5. The tests drive the host through `Run` and split the output of `Show` at the equals sign, so I leave the returned string alone. The program calls `Run` inside a try, and the new errors are of the same `ArgumentException` kind that `Field` and `Run` probably use already. The README lists the commands, so its wording for `set` should be checked separately.

A test should pin the round trip: set a label, an object link, an enum and a position, and read each back with `Show`. It should also check that a mistyped object name throws, that the link is unchanged afterwards and that no object of that name has appeared in `Scene.objects`. One more case should clear a link with an empty value, and one should click a method with an object name as its argument. A plain numeric `set` belongs next to them as a guard on today's behaviour.

@@ -121,6 +121,14 @@
             if (tags.TryGetValue(name, out var tag)) made.tag = tag;
             return made;
         }
+
+        /// <summary>
+        /// The object that a command's value names. Unlike Object it creates nothing, so a mistyped
+        /// name is an error and not a link to a new, empty object.
+        /// </summary>
+        GameObject Named(string name) =>
+            Scene.objects.FirstOrDefault(o => o.name == name)
+            ?? throw new ArgumentException("no object " + name + " in scene " + SceneIndex);
 
         /// <summary>
         /// Throws when no component in the scene has that class name; Program prints the message as
@@ -194,6 +202,8 @@
         }
 
         /// One typed command (README): wait, type, click, enter/stay/exit, key, tap, show, set, screen, quit.
+        /// set and click take a value as show prints it: a number, True or False, text, an enum's name, the
+        /// name of an object or asset, or a position as three numbers (for click in one word: 1,2.5,-3).
         public void Run(string line)
         {
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -232,12 +242,9 @@
                     var place = words[1].Contains('.') ? null : Object(words[1]).transform;
                     if (place) Console.WriteLine("  position " + place.position + ", rotation " + place.rotation.eulerAngles);
                     break;
-                case "set":
-                    var (script, field) = Field(words[1]);
-                    // The text after the field is converted to the field's type, so only types
-                    // Convert.ChangeType handles can be set, e.g. "set X.Plus_Attack 5".
-                    field.SetValue(script, Convert.ChangeType(rest, field.FieldType, CultureInfo.InvariantCulture));
-                    break;
+                // The text after the field is the value, e.g. "set X.Plus_Attack 5"; without any
+                // text, "set X.Target" clears a link.
+                case "set": Set(words[1], rest); break;
                 // Print writes each active object that has a listed UI part and skips the rest.
                 case "screen": foreach (var o in Scene.objects.Where(o => o.activeSelf)) Print(o, false); break;
                 case "quit": Scene.QuitRequested = true; break;
@@ -248,6 +255,39 @@
 
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Three numbers parted by spaces or commas, in brackets or not: "1 2.5 -3" and
+        /// "(1, 2.5, -3)" are the same position.
+        /// </summary>
+        static Vector3 Position(string text)
+        {
+            var parts = text.Split(new[] { ' ', ',', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3) throw new ArgumentException("a position takes three numbers, not \"" + text + "\"");
+            return new Vector3(Number(parts[0]), Number(parts[1]), Number(parts[2]));
+        }
+
+        /// <summary>
+        /// The text of a command as a value of the given type, for a field that set writes or a
+        /// parameter that click passes.
+        /// </summary>
+        object Value(string text, Type type)
+        {
+            var asset = type.IsSubclassOf(typeof(Asset));
+            // Show prints nothing for an empty link, so an empty text stands for one here.
+            if (text == "" && (asset || typeof(UnityEngine.Object).IsAssignableFrom(type))) return null;
+            // An asset is no object of the scene; it is made from its name, as in Fill.
+            if (asset) return Activator.CreateInstance(type, text);
+            if (type == typeof(GameObject)) return Named(text);
+            // A component is given by the name of the object that carries it.
+            if (typeof(Component).IsAssignableFrom(type))
+                return Named(text).GetComponent(type) ?? throw new ArgumentException("no " + type.Name + " on " + text);
+            // Enum names must match exactly, as for the key command.
+            if (type.IsEnum) return Enum.Parse(type, text);
+            if (type == typeof(Vector3)) return Position(text);
+            // Numbers, booleans and strings; the decimal mark is a dot.
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
         /// Calls a public method of the scene's script, as a button's On Click does.
         public void Click(string target, params string[] args)
         {
@@ -256,7 +296,8 @@
             var script = Script(type);
             // An event's data that the command does not give (OnPointerDown's PointerEventData) is null.
             var method = script.GetType().GetMethods().First(m => m.Name == name && m.GetParameters().Length >= args.Length);
-            var values = method.GetParameters().Select((p, i) => i < args.Length ? Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture) : null);
+            // A given argument is read as set reads a value, so an object is passed by its name.
+            var values = method.GetParameters().Select((p, i) => i < args.Length ? Value(args[i], p.ParameterType) : null);
             // A method returning an IEnumerator is started as a coroutine on that script rather
             // than discarded.
             if (method.Invoke(script, values.ToArray()) is IEnumerator routine) script.StartCoroutine(routine);
@@ -279,6 +320,26 @@
             // InputField and Text show their text, other Unity objects their name, anything else
             // its string form.
             return target + " = " + (value is InputField i ? i.text : value is Text t ? t.text : value is UnityEngine.Object o ? o.name : value);
+        }
+
+        /// <summary>
+        /// The counterpart of Show for a script's field: takes the value in the form that Show
+        /// prints after the equals sign.
+        /// </summary>
+        public void Set(string target, string text)
+        {
+            var (script, field) = Field(target);
+            switch (field.GetValue(script))
+            {
+                // Show prints the text of these two, so the text is written and the link is kept.
+                case InputField i: i.text = text; break;
+                case Text t: t.text = text; break;
+                // Without this the text would be taken for the name of an object to link.
+                case null when field.FieldType == typeof(InputField) || field.FieldType == typeof(Text):
+                    throw new ArgumentException(target + " has no label to write");
+                // Value throws before the field is written, so a refused value changes nothing.
+                default: field.SetValue(script, Value(text, field.FieldType)); break;
+            }
         }
 
         /// An object's active flag and UI state: text, sprite, slider; for `show`, also the clip that its
